Reader ids that stop draining their pending lists are never dropped. Only the calculated tables can be cleared for a single id. The raw pending lists for an id stay until every reader is cleared at once. While recording, pending lists are not trimmed, so every abandoned id keeps growing with each sample, and every enqueue still copies into it.

Wanted:
- a way to unregister one reader from everything it was given;
- a way to see which ids are still registered;
- an optional idle limit after which silent readers are dropped automatically.

With no limit set, behaviour stays as it is today.

Every Incr getter in this model works the same way. The first call for a reader id creates pending lists for it. Each later call hands back the list that has filled up and puts a fresh one in its place. The enqueue methods then append every new sample to every registered id. For raw data that means the four lists in m_sensorMap, plus a time stamp in m_calculatedTimeMap. For calculated data it means the per-type lists in m_calculatedMap, plus the same time map. Registration happens by accident of calling a getter. Nothing ever takes an id out again except two methods. clearCalculatedIncrMaps removes the calculated and time entries but keeps the m_sensorMap entry. clearAllArrays empties m_sensorMap for all readers at once.

This hurts when a reader stops polling. That can happen when a chart window closes, or when a consumer thread ends without telling the model. When isRecording is false, the raw enqueue trims each pending list back to bufferSize. The cost of a dead reader is then bounded, but it is not zero. Each sample is added to its four lists and one old item is removed again, under the same lock every other reader waits on. When isRecording is true, none of those trims run. A dead reader's lists then grow exactly as fast as the recording itself.

Take bufferSize 500 and a reader id 7 that called getAllSensorIncrArray once and was then abandoned. Recording is on and 10000 raw samples arrive. Today id 7 ends up holding 10000 items in each of its four raw lists and at least 10000 stamps in its time list. The time list also receives a stamp per calculated sample. None of it is ever read.

I want two controls. The first is explicit: an unregisterReader(int id) that removes the id from m_sensorMap, from every table in m_calculatedMap and from m_calculatedTimeMap. That gives the raw side the single-id cleanup it lacks today. I keep clearCalculatedIncrMaps exactly as it is, because its doc says the m_sensorMap entry stays and a caller may rely on that. The second control is automatic and opt-in. A public readerIdleTimeout, defaulting to TimeSpan.Zero, makes the model drop any id whose last drain is older than the limit. With the default nothing is ever dropped, so current callers see no difference.

To know when an id was last active, I keep one more Hashtable, m_readerLastDrain, from id to the time of its last getter call. It holds one stamp per id, not one per map. All pending maps are keyed by the same id, and a reader polling any of them is clearly alive. The stamp is refreshed by a small touchReader helper in all four Incr getters, right after the id has been registered. In getAllSensorIncrArray the touch comes before the check that returns null when nothing is pending. A reader that polls often and simply finds no new raw data must still count as active.

I use DateTime.UtcNow for these stamps rather than DateTime.Now. The sample stamps stay on DateTime.Now as they are. Only the idle bookkeeping changes clock, so a daylight-saving shift cannot make every reader look an hour old and drop them all at once. A manual change of the system clock can still shift the idle ages. Going backwards only delays a drop. Jumping forwards can drop active readers early, which is a cost of an opt-in limit I find acceptable.

The eviction itself is dropIdleReaders. It runs under lock(this) at the very start of both EnqeueRawSensors and EnqeueCalcuatedValues. That placement matters because EnqeueRawSensors enumerates m_sensorMap.Values and m_calculatedTimeMap.Values, and EnqeueCalcuatedValues enumerates m_calculatedTimeMap.Values and the m_calculatedMap tables, with foreach. Removing keys during that enumeration would throw. Done first, the maps are settled before any loop starts, and a dropped reader simply does not receive the new sample.

The method collects the expired ids into a List<int> first and then removes them. Removing while enumerating m_readerLastDrain would throw for the same reason. A timeout of zero or less, or an empty stamp table, returns at once, so the default case costs one comparison per enqueue. In EnqeueCalcuatedValues the age is measured against the clock, not against the time parameter. That parameter is the sample's own stamp and may lag behind or come from elsewhere.

An alternative would be a timer thread sweeping the maps. It would need the same lock anyway, and it would add a lifetime to manage in a model class that owns no threads today. Checking on enqueue is enough: readers only cost anything when samples arrive, which is exactly when the check runs.

Another option is to hang the drop off the existing trimming loops, evicting a reader once its lists exceed bufferSize. But those loops are skipped while recording, which is the case that actually grows without bound. It would also mix "slow reader" with "dead reader".

Both unregisterReader and the eviction share removeReader. It also deletes the id from m_readerLastDrain, so a dropped id is not reconsidered on every enqueue. I also add getRegisteredReaders. It gathers the ids present in any of the pending maps into a SortedSet<int> and returns them as a List<int> in ascending order. A caller can then see which readers the model still feeds, and the effect of a timeout can be checked. The Hashtable keys are boxed ints, so foreach with an int loop variable unboxes them directly.

There are some edge cases. An id emptied by clearCalculatedIncrMaps but still in m_sensorMap stays tracked, which is correct since it still receives raw data. An id whose calculated entries were removed, and whose raw entry was also cleared by clearAllArrays, may linger in m_readerLastDrain. When its age passes the limit, removeReader removes it harmlessly.

A dropped reader that comes back is registered anew by whichever getter it calls, with empty lists. So getAllSensorIncrArray returns null on that call, just as on a first call today. Anything that was pending before the drop is gone, which is the point of the limit. Setting readerIdleTimeout while readers already exist takes effect on the next enqueue. Ids are judged from their last getter call, whenever that was.

I update the m_sensorMap doc, which says only what fills and drains the map, so it also names the ways an id now leaves it. I also extend the EnqeueRawSensors summary to say idle readers are dropped before the sample is handed out. The isRecording doc stays true as written. The getter docs also stay true, since a re-registered id is again a first call.

A test should pin down several behaviours:
- With the default timeout, an id that is never drained is still listed by getRegisteredReaders after many enqueues.
- With a timeout of, say, 50 milliseconds, an id that is registered and left alone past that limit is gone after the next EnqeueRawSensors. Its following getAllSensorIncrArray returns null.
- An id polled more often than the limit survives, even when its polls return null.
- unregisterReader removes an id from raw, calculated and time maps alike, while clearCalculatedIncrMaps still leaves the raw entry.
- While recording with a timeout set, the dropped id's lists no longer grow.

@@ -140,9 +140,24 @@
 
         /// <summary>
         /// Maps a reader id to four pending lists, channel 1, 2, 3 and alarm, filled by
-        /// EnqeueRawSensors and drained by the Incr getters.
+        /// EnqeueRawSensors and drained by the Incr getters. An id leaves it through
+        /// unregisterReader, clearAllArrays, or when it stays idle past readerIdleTimeout.
         /// </summary>
         private Hashtable m_sensorMap = new Hashtable();
+
+        /// <summary>
+        /// Maps a reader id to the UTC time at which one of the Incr getters last registered or
+        /// drained it; there is one stamp per id, whichever pending map the getter used.
+        /// </summary>
+        private Hashtable m_readerLastDrain = new Hashtable();
+
+        /// <summary>
+        /// A reader id whose last drain is older than this is dropped from m_sensorMap,
+        /// m_calculatedMap and m_calculatedTimeMap at the start of the next enqueue, whether or
+        /// not isRecording is set. TimeSpan.Zero, the default, or any negative value never drops
+        /// a reader.
+        /// </summary>
+        public TimeSpan readerIdleTimeout { get; set; } = TimeSpan.Zero;
 
         public bool tcpIpOn { get; set; } = false;
 
@@ -238,13 +253,16 @@
         /// Appends one raw sample to the rolling lists and to each reader's pending lists under
         /// lock(this), so readers never see the five lists out of step. With bufferSize 500 and
         /// isRecording false, the 501st call removes index 0 from each list and keeps 500; while
-        /// recording nothing is removed.
+        /// recording nothing is removed. Reader ids idle past readerIdleTimeout are dropped before
+        /// the sample is handed out, so they do not receive it.
         /// </summary>
         public void EnqeueRawSensors(int s1, int s2, int s3, int alarm)
         {
             lock (this)
             {
                 DateTime time = DateTime.Now;
+                // Idle readers leave the maps here, before the loops below enumerate them.
+                dropIdleReaders();
 
                 m_listSens1.Add(s1);
                 m_listSens2.Add(s2);
@@ -317,6 +335,90 @@
         }
 
         /// <summary>
+        /// Unregisters a reader id everywhere: the raw pending lists in m_sensorMap, every
+        /// calculated table, the time map and the idle bookkeeping. Whatever was pending for the
+        /// id is discarded; a later Incr getter call registers it again with empty lists.
+        /// </summary>
+        public void unregisterReader(int id)
+        {
+            lock (this)
+            {
+                removeReader(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every id that currently has pending lists in m_sensorMap,
+        /// m_calculatedTimeMap or any table of m_calculatedMap.
+        /// </summary>
+        public List<int> getRegisteredReaders()
+        {
+            lock (this)
+            {
+                SortedSet<int> ids = new SortedSet<int>();
+                foreach (int id in m_sensorMap.Keys) { ids.Add(id); }
+                foreach (int id in m_calculatedTimeMap.Keys) { ids.Add(id); }
+                foreach (Hashtable map in m_calculatedMap)
+                {
+                    foreach (int id in map.Keys) { ids.Add(id); }
+                }
+                return new List<int>(ids);
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from every pending map and from m_readerLastDrain; callers hold
+        /// lock(this).
+        /// </summary>
+        private void removeReader(int id)
+        {
+            m_sensorMap.Remove(id);
+            m_calculatedTimeMap.Remove(id);
+            foreach (Hashtable map in m_calculatedMap)
+            {
+                map.Remove(id);
+            }
+            m_readerLastDrain.Remove(id);
+        }
+
+        /// <summary>
+        /// Records that reader id registered or drained just now; callers hold lock(this). UTC is
+        /// used so that a daylight saving change does not age every reader at once.
+        /// </summary>
+        private void touchReader(int id)
+        {
+            m_readerLastDrain[id] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops every reader whose last drain is older than readerIdleTimeout. Callers hold
+        /// lock(this) and call it before enumerating the pending maps, so no map changes while a
+        /// foreach runs over it.
+        /// </summary>
+        private void dropIdleReaders()
+        {
+            if (readerIdleTimeout <= TimeSpan.Zero || m_readerLastDrain.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // Expired ids are collected first, because removeReader changes m_readerLastDrain.
+            List<int> idle = new List<int>();
+            foreach (DictionaryEntry entry in m_readerLastDrain)
+            {
+                if (now - (DateTime)entry.Value > readerIdleTimeout)
+                {
+                    idle.Add((int)entry.Key);
+                }
+            }
+            foreach (int id in idle)
+            {
+                removeReader(id);
+            }
+        }
+
+        /// <summary>
         /// Stores into the static dictionaries, replacing any arrays already held for that entry.
         /// </summary>
         public void EnqueCalculatedLogArrays(uint logEntry, ArrayList timeArray, ArrayList[,] calculatedArrays)
@@ -335,6 +437,9 @@
         {
             lock (this)
             {
+                // Idle readers are judged by the clock, not by the sample's time stamp, and leave
+                // the maps before they are enumerated below.
+                dropIdleReaders();
 
                 // ALARM has one list, so isAlarm is stored on its own before the three-channel
                 // types.
@@ -690,6 +795,7 @@
                     m_sensorMap[id] = newArray;
                 }
 
+                touchReader(id);
                 ArrayList[] currentMap = (ArrayList[])m_sensorMap[id];
 
                 switch (i)
@@ -742,6 +848,8 @@
                     m_calculatedTimeMap[id] = new ArrayList();
                 }
 
+                // A poll that finds nothing pending still marks the reader as active.
+                touchReader(id);
                 ArrayList[] currentMap = (ArrayList[])m_sensorMap[id];
                 // On a null return the time list stays in place, so its stamps come back with the
                 // next non-null result.
@@ -776,6 +884,7 @@
                 {
                     m_calculatedTimeMap[id] = new ArrayList();
                 }
+                touchReader(id);
                 ArrayList timeArray = (ArrayList)m_calculatedTimeMap[id];
                 m_calculatedTimeMap[id] = new ArrayList();
                 return timeArray;
@@ -796,6 +905,7 @@
                 }
 
                 ArrayList retVal;
+                touchReader(id);
                 ArrayList[] currentMap = (ArrayList[])m_calculatedMap[(int)type][id];
                 switch (i)
                 {
